Gradients that borrow from another gradient through xlink:href only look one step away. SVG files often keep the stops in one gradient, the units or transform in a second, and the end points in a third that points at the second. For such a file the third gradient currently ends up without stops and without anything set only on the farthest one. Inheritance should carry on through the whole series of references, with nearer gradients taking precedence. Gradients that refer back to one another must not hang the conversion, and single-step references should resolve as they do today.

The method addAttributesAndChildrenFromXREF_LINK reads xlink:href from the gradient it is given, strips the leading '#', looks the id up once with info.tree.findGradient and works with that one node. The comment above the null check says as much: a single reference level, and the referenced node's own xlink:href is not followed. The limit is deliberate in the code, but it falls short of what SVG allows, where a reference may be indirect to any depth.

Take gradient a with x1="0", x2="1" and a reference to #b; b with gradientUnits="userSpaceOnUse" and a reference to #c; and c with spreadMethod="reflect" and two stops. Under the present lines a picks up gradientUnits from b and finds no children there, because b has none of its own. The work ends at that point, so a has no stops and no spreadMethod. Nothing signals this; the gradient is simply incomplete when the brush goes on to use it.

There is a second awkwardness. The values are written into the gradient node itself, so if a brush for b happens to be built before one for a, b already holds the stops of c and a then gets them through a single step. If a comes first, it does not. The same document can therefore probably paint differently depending on which shape uses which gradient first. Following the references from a directly removes that dependence, since the nearest definition is the same whether or not b has been filled in already.

The natural shape is to work out the list of referenced gradients first and then apply the existing copying to each in turn. The present block under the null check already does the right thing for one referenced node, so it can become the body of a foreach over that list. The inherited attribute list is chosen once, from the kind of the gradient being filled, and stays fixed for every step.

I consider recursion instead: resolve b completely, then copy from b into a. It reads neatly, but it filters by the kind of each intermediate gradient. If a is radial, b is linear and c is radial, b would accept only the linear names from c, so cx or r set on c would be lost before a could see them. It would also modify b as a side effect of painting a. Walking outwards from a avoids both problems, because each referenced node is only read.

Precedence comes from the order of the walk. The list runs from the directly referenced gradient outwards, and a key is accepted only when attributes does not contain it yet. If b and c both set spreadMethod, b supplies it and c finds the key taken. With b saying "pad" and c saying "reflect", a ends with "pad", which is also what the single-step lookup gives today.

Stops follow the same rule through the existing Count == 0 test. Once some gradient in the series has supplied its children, the count is no longer zero and the farther ones are passed over. A gradient therefore never mixes stops from two sources, and one with its own stops takes none at all. In the first example, b supplies nothing, the count is still zero when c is reached, and a gets c's two stops.

Loops need real care, because a walk without a check would never finish on a malformed file. If a refers to #b and b refers to #a, today's code reads b and stops. In the new walk b is added, the lookup of a returns the starting gradient, and the walk ends with just b in the list, so the result is the same. A gradient that refers to itself yields an empty list. A loop that does not include the start, such as a to b to c to b, ends when b turns up again, leaving b and c. I compare nodes rather than id strings, because the starting gradient is at hand as a node and its id need not be read.

The other endings carry over from the present checks. An empty or absent href, or one that does not begin with '#', gives no id, and an id that findGradient cannot resolve gives no node. Today each of these leaves the gradient as it is when it occurs on the gradient itself. Farther along, the same condition should just end the walk and keep what has been collected so far. The SvgInfo is still fetched only once the first reference has been found to be usable, so a gradient with no reference asks for nothing more than before.

Reading the id is now needed for every node on the way, so it belongs in one small helper that takes an attribute map and returns null when there is nothing to follow. The walk goes in a second helper. Both can be private and static, as they use no brush state. List comes from System.Collections.Generic, whose types this code already uses, so no new import is required.

The linear and radial brush classes both call this method with their gradient, and the signature stays as it is, so neither has to change. What they will notice is that a gradient at the head of a longer series arrives with more attributes and possibly with stops. Documents of that kind will render differently, and that is the purpose. The comments that speak of one referenced gradient also have to change, including those on the two attribute lists.

A test should pin down the three-gradient example, checking gradientUnits, spreadMethod and the number of stops on a. It should also cover a conflicting value on b and c, a radial gradient reaching another radial one through a linear one, and a case where b has stops and c has different ones. For loops, the self reference, the two-gradient loop and the loop that excludes the start each need a case that completes. Finally, building the brush for b before a and after a should leave a with the same attributes.

@@ -1,8 +1,9 @@
 /*
  * Base for SVG gradient brushes, holding the gradient units, transform, end-point coordinates and
  * opacity. Its main logic resolves xlink:href. A gradient that refers to another by '#id' copies
- * in the attributes it lacks from the referenced gradient, limited to those that belong to its own
- * kind. It takes the referenced gradient's children only when it has none of its own.
+ * in the attributes it lacks from the referenced gradient and from those that one refers to in turn,
+ * nearest first, limited to those that belong to its own kind. It takes the children of the nearest
+ * referenced gradient that has any, and only when it has none of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		public float opacity = 1.0f;
 
 		/// <summary>
-		/// These are the attribute names a linear gradient may take over from the gradient it
+		/// These are the attribute names a linear gradient may take over from the chain of gradients it
 		/// references.
 		/// </summary>
 		private static ExtendedList<string> linearGradientAttributes = new ExtendedList<string>()
@@ -37,7 +38,7 @@
 		};
 
 		/// <summary>
-		/// These are the attribute names a radial gradient may take over from the gradient it
+		/// These are the attribute names a radial gradient may take over from the chain of gradients it
 		/// references.
 		/// </summary>
 		private static ExtendedList<string> radialGradientAttributes = new ExtendedList<string>()
@@ -55,8 +56,55 @@
 		}
 
 		/// <summary>
-		/// Copy the gradient attributes and the stops of the gradient referenced
-		/// by xlink:href into this gradient where it does not define them itself.
+		/// Return the id held in the xlink:href attribute, or null if there is
+		/// no reference which can be followed.
+		/// </summary>
+		private static string getReferencedId(ExtendedMap<string, string> attributes)
+		{
+			if (attributes == null) return null;
+
+			string href = attributes["xlink:href"];
+
+			// Only references of the form '#id' are followed: '#grad1' gives the id 'grad1', and
+			// any other value ends the chain.
+			if (string.IsNullOrEmpty(href) || !href.StartsWith("#")) return null;
+
+			return href.Substring(1, href.Length - 1);
+		}
+
+		/// <summary>
+		/// Return the gradients reached from this one through xlink:href, nearest first.
+		/// The gradient itself is not included.
+		/// </summary>
+		private static List<Node> getReferenceChain(Node gradient)
+		{
+			List<Node> chain = new List<Node>();
+
+			string id = getReferencedId(gradient.getAttributes());
+
+			if (id == null) return chain;
+
+			SvgInfo info = gradient.getInfo();
+
+			while (id != null)
+			{
+				Node referenced = info.tree.findGradient(id);
+
+				// An unknown id ends the chain, and so does a gradient which has been met before,
+				// otherwise circular references would never finish.
+				if (referenced == null || referenced == gradient || chain.Contains(referenced)) break;
+
+				chain.Add(referenced);
+
+				id = getReferencedId(referenced.getAttributes());
+			}
+
+			return chain;
+		}
+
+		/// <summary>
+		/// Copy the gradient attributes and the stops of the gradients reached
+		/// through xlink:href into this gradient where it does not define them itself.
 		/// </summary>
 		protected void addAttributesAndChildrenFromXREF_LINK(Node gradient)
 		{
@@ -66,27 +114,13 @@
 
 			if (attributes == null) return;
 
-			string href = attributes["xlink:href"];
-
-			if (string.IsNullOrEmpty(href)) return;
-
-			// Only references of the form '#id' are followed: '#grad1' gives the id 'grad1', and
-			// any other value leaves the gradient unchanged.
-			if (!href.StartsWith("#")) return;
-
-			string id = href.Substring(1, href.Length - 1);
-
-			SvgInfo info = gradient.getInfo();
-
-			Node referenced = info.tree.findGradient(id);
-
 			// Any node that is not a LinearGradientNode is treated as radial when choosing which
 			// attributes it may inherit.
 			ExtendedList<string> inherited = gradient is LinearGradientNode ? linearGradientAttributes : radialGradientAttributes;
 
-			// This method follows a single reference level; it does not follow the referenced
-			// node's own xlink:href.
-			if (referenced != null)
+			// The chain starts at the directly referenced gradient, so a nearer gradient supplies
+			// its values before a farther one.
+			foreach (Node referenced in getReferenceChain(gradient))
 			{
 				ExtendedMap<string, string> referencedAttributes = referenced.getAttributes();
 
@@ -98,8 +132,8 @@
 
 						if (inherited.contains(key))
 						{
-							// An attribute the gradient already sets wins over the referenced
-							// value, so only missing keys are added.
+							// An attribute the gradient already sets, or has taken from a nearer
+							// gradient, wins over this value, so only missing keys are added.
 							if (attributes != null && !attributes.ContainsKey(key))
 							{
 								string value = entry.Value;
@@ -109,8 +143,8 @@
 					}
 				}
 
-				// Children are taken over only when this gradient has none, so its own stops are
-				// never mixed with the referenced ones.
+				// Children are taken over only while this gradient has none, so its own stops are
+				// never mixed with referenced ones, nor those of two referenced gradients.
 				if (gradient.getChildren().Count == 0)
 				{
 					foreach (Node child in referenced.getChildren())
